The only way to ask whether a battle skill can be picked is a check that also fires a tutorial event or shows a toast, so cards and hints cannot ask without disturbing the player, nor learn why a skill is unavailable. Let any code ask quietly and get the reason, while a click keeps its present reactions. The check also counts the selected skill's cost as returned even when it holds a different kind of worker, so unaffordable skills pass. Only a cost paid by the same worker type should count; otherwise the usual shortage toast should appear.

IsSelectable does two jobs at once. It decides whether a skill can be picked, and it reacts to the answer: on one tutorial stage it applies an inn event, and when the cost is short it shows a toast. That suits a click, and SkillManager does ask it for a clicked skill. It suits nothing else, because a card that asked while redrawing would show a toast or start a tutorial event.

The second gap is that the answer is a bare bool. A locked skill, a cooling one, one with spent uses and one that is merely too expensive all come back as false. The getter knows which rule stopped it, since each rule has its own return, but that knowledge is lost. Anyone wanting to show the reason has to repeat the rules elsewhere, and copies of such rules drift apart.

The third problem is a wrong result. The cost handed to HasEnoughCost is _costValue minus the _costValue of the currently selected player skill, whatever that skill is paid with. The idea is sound: picking another skill releases what the selected one holds. But Select holds workers by the type that ConvertCostTypeToWorkerType gives for the skill's cost type. Releasing workers of one type does nothing for a skill paid by another, yet the subtraction assumes it does.

Take a skill costing 3 of one worker type while the selected skill costs 2 of a different type, with one suitable worker free. Today the check asks for 3 - 2, so 1, which probably passes, and Select then asks WorkerManager for 3 workers of that type. With the type compared, nothing is counted as returned, the check asks for 3, and the player gets the cost toast. If both skills use the same worker type, the amount is 1 before and after.

The mismatch can even go below zero. A skill costing 1 while an unrelated skill costing 2 is selected asks for -1 today, which any sensible cost check accepts. Under the new rule it asks for 1. For two skills of the same type the amount can still be -1, and there that is right, because the released workers more than cover the new cost.

I compare worker types rather than cost types. Select passes the converted worker type, so that is what decides which workers are held, and two cost types that happen to map to one worker type should still share the return. I keep the comparison in a small method taking the selected skill, with zero for no selection, which matches the present fallback. A remark at Select ties the two uses of the conversion together.

For the quiet question I want a property, SelectBlocker, that yields a reason and touches nothing, with CanBeSelected as the yes-or-no form. IsSelectable then reads the reason once and reacts. The obvious alternative is a flag that silences the existing getter, but a getter takes no argument, and a mute switch on the instance would be state that someone forgets to restore. Moving the reactions out to the caller would also be clean, yet it would change what IsSelectable does for code that relies on it.

The order of the rules matters and stays as it is. The tutorial rule comes first, before the state, so clicking a skill that is on cooldown during that tutorial step still applies the inn event. Then come the state, the spent uses, and the cost last. The toast therefore appears only for a skill that nothing else blocks, as today. Reordering for neatness would change what a player sees on a click.

The state test today is simply that anything other than NORMAL is refused. I split that into reasons: locked, on cooldown and exhausted each get their own, and the remaining states count as in progress. The switch falls back to in progress for any state it does not name, so a state introduced later is still refused rather than let through by accident. NORMAL alone goes on to the later rules.

The use-count tests are not quite the same everywhere. Selection refuses when _numOfUse > 0 and _remainedNumOfUse == 0, while IsBeExhausted uses != 0 and <= 0. They agree for ordinary counts but differ for negative ones. Folding them into one helper is tempting, but it would alter a result that nobody asks to change, so both conditions stay spelled as they are. In free mode _numOfUse is cleared, so the selection rule still treats uses as unlimited there.

The staff AP test stands twice, word for word, in IsBeExhausted and IsBeExhaustedOnFM. The new reason needs it a third time: when the cost is short because the staff has no AP or is not found, a hint should say so rather than speak of a general shortage. So it becomes one property, and the two getters return it after their own mode checks. A staff with CurAP 0 is out of AP, one with 1 is not, and a missing staff still counts as -1.

That staff reason is only consulted after HasEnoughCost has said no. Testing it earlier could refuse a skill that passes today, if the cost check and the AP figure ever disagree. Both cost reasons lead to the same toast from IsSelectable, so a click on a staff skill behaves as it does now. The quiet property does assume that HasEnoughCost and IsOccuredEvent only read; their use as plain conditions suggests so, but I should still check it.

The tutorial strings become named constants, since the rule and its reaction now sit in separate members and the bare codes say little on their own. Their values stay exactly as they are. The rule still requires the tutorial to be on outside free mode, the given week code, the stage event not yet having occurred, and a skill other than the named one.

A test should pin the cost rule with four cases: no selection, a selected skill of the same worker type, one of a different type, and one costing more than the new skill. It should check each reason in rule order, including a cooling skill during the tutorial step giving the tutorial reason. Finally it should read SelectBlocker repeatedly and see no toast and no inn event, then read IsSelectable once on the same skill and see exactly one reaction.

@@ -6,6 +6,8 @@
  * count the cost duration down to RESULT, StartCooldown chooses ON_COOLDOWN or EXHAUSTED, and
  * further WrapUpData calls count the cooldown back to NORMAL. Reserving records the camp the
  * effects act on, and effects add the characters they pick to the shared target list.
+ * SelectBlocker quietly tells why a skill cannot be picked right now; IsSelectable asks the same
+ * question for a click and reacts to the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
 using Random = UnityEngine.Random;
+
+/// <summary>
+/// Why a battle skill cannot be picked right now. NONE means that it can be.
+/// </summary>
+public enum SkillSelectBlocker
+{
+    NONE,
+    // The tutorial wants another skill to be picked first.
+    TUTORIAL,
+    LOCKED,
+    // Already selected, reserved, on using or at its result.
+    IN_PROGRESS,
+    ON_COOLDOWN,
+    EXHAUSTED,
+    // The limited uses are spent while the state is still NORMAL.
+    USES_SPENT,
+    // The cost is short and the staff paying it has no AP left or is not found.
+    STAFF_OUT_OF_AP,
+    COST_SHORT
+}
 
 public class BattleSkill
 {
@@ -52,6 +74,13 @@
     /// </summary>
     private CampType _relatedCamp;
     private List<CharacterForBattle> _targets;
+
+    // On this stage only TutorialSkillUName can be picked until TutorialReleaseEvent has occurred;
+    // clicking any other skill applies TutorialGuideEvent.
+    private const string TutorialWeekCode = "theme03_stage01";
+    private const string TutorialReleaseEvent = "w09_stage_03";
+    private const string TutorialGuideEvent = "w09_stage_02a";
+    private const string TutorialSkillUName = "bSkill_Butter_Engagement";
 
     // get private values
     public string UName => _uName;
@@ -76,6 +105,7 @@
     public BattleSkillEffect[] BattleSkillEffects => _bSkillEffects;
     public CampType RelatedCamp => _relatedCamp;
     public List<CharacterForBattle> Targets => _targets;
+    public bool CanBeSelected => SelectBlocker == SkillSelectBlocker.NONE;
 
     public void Init(BattleSkillData baseData, UIBattleSkillCard skillCard)
     {
@@ -108,7 +138,7 @@
         _targets = new List<CharacterForBattle>();
 
         // In free mode the skill is never locked. _numOfUse is cleared after _remainedNumOfUse was
-        // copied from it, so FirmUpUsing never spends a use and IsSelectable treats the uses as
+        // copied from it, so FirmUpUsing never spends a use and SelectBlocker treats the uses as
         // unlimited.
         if (StageView.Instance.IsFreeMode)
         {
@@ -151,7 +181,8 @@
         ChangeSkillState(SkillState.SELECTED);
 
         // The worker type is derived from the cost type, so the kind of cost decides which worker
-        // is held for this selection.
+        // is held for this selection. CountCostReturnedBy relies on the same conversion to know
+        // what is released when another skill replaces this one.
         WorkerManager.Instance.SelectWorker(this, CommonMethods.ConvertCostTypeToWorkerType(_costType), _costValue);
         StageView.Instance.uiTimelineTable.SelectEvents(this);
 
@@ -379,43 +410,64 @@
     }
 
     /// <summary>
-    /// This getter has side effects. On that tutorial stage, before the stage event has occurred,
-    /// it triggers an inn event for any skill other than the named one. When cost is short, it
-    /// shows a toast.
-    /// </summary>
-    public bool IsSelectable
+    /// The first rule that keeps this skill from being picked, or NONE. It shows nothing and
+    /// triggers nothing, so cards and hints can ask at any time.
+    /// </summary>
+    public SkillSelectBlocker SelectBlocker
     {
         get
         {
-            if (NeedsTutorial == true && RecordDataManager.Instance.CurWeekCode == "theme03_stage01")
-            {
-                if (StageManager.Instance.IsOccuredEvent("w09_stage_03") == false && _uName != "bSkill_Butter_Engagement")
-                {
-                    InnEventManager.Instance.ApplyInnEventsOnStage("w09_stage_02a", null);
-                    return false;
-                }
-            }
-            if (_state != SkillState.NORMAL)
-            {
-                return false;
+            // The tutorial goes before the state, so its guide event also answers a click on a
+            // skill that is not ready.
+            if (IsHeldByTutorial)
+            {
+                return SkillSelectBlocker.TUTORIAL;
+            }
+
+            var stateBlocker = FindBlockerByState();
+            if (stateBlocker != SkillSelectBlocker.NONE)
+            {
+                return stateBlocker;
             }
             // A limited skill with no uses left cannot be picked; skills with _numOfUse 0 skip
             // this check.
             if (_numOfUse > 0 && _remainedNumOfUse == 0)
             {
-                return false;
-            }
-
-            // The currently selected player skill's cost is counted as returned. Example: a cost
-            // of 3 while a skill costing 2 is selected needs only 1 more; with nothing selected
-            // the full 3 is needed.
-            var ret = CommonMethods.HasEnoughCost(_costType, _costValue - (SkillManager.Instance.CurSelectedPlayerBattleSkill?._costValue ?? 0));
-            if (ret == false)
-            {
-                CommonToastMsg.Show(ToastMsgType.Default, CommonMethods.GetToastMSGForWorkerCostError(CommonMethods.ConvertCostTypeToWorkerType(_costType)));
-            }
-
-            return ret;
+                return SkillSelectBlocker.USES_SPENT;
+            }
+
+            var returnedCost = CountCostReturnedBy(SkillManager.Instance.CurSelectedPlayerBattleSkill);
+            if (CommonMethods.HasEnoughCost(_costType, _costValue - returnedCost) == false)
+            {
+                return IsStaffOutOfAP ? SkillSelectBlocker.STAFF_OUT_OF_AP : SkillSelectBlocker.COST_SHORT;
+            }
+
+            return SkillSelectBlocker.NONE;
+        }
+    }
+
+    /// <summary>
+    /// This getter has side effects and is meant for a click; use CanBeSelected or SelectBlocker
+    /// to ask quietly. It applies the guide event when the tutorial holds the skill back, and
+    /// shows a toast when the cost is short.
+    /// </summary>
+    public bool IsSelectable
+    {
+        get
+        {
+            var blocker = SelectBlocker;
+            switch (blocker)
+            {
+                case SkillSelectBlocker.TUTORIAL:
+                    InnEventManager.Instance.ApplyInnEventsOnStage(TutorialGuideEvent, null);
+                    break;
+                case SkillSelectBlocker.STAFF_OUT_OF_AP:
+                case SkillSelectBlocker.COST_SHORT:
+                    CommonToastMsg.Show(ToastMsgType.Default, CommonMethods.GetToastMSGForWorkerCostError(CommonMethods.ConvertCostTypeToWorkerType(_costType)));
+                    break;
+            }
+
+            return blocker == SkillSelectBlocker.NONE;
         }
     }
 
@@ -436,16 +488,8 @@
             {
                 return true;
             }
-            if (CommonMethods.IsStaffWorker(_costType))
-            {
-                var findStaffAP = WorkerManager.Instance.FindStaff(_costType)?.CurAP ?? -1;
-                if (findStaffAP <= 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+
+            return IsStaffOutOfAP;
         }
     }
 
@@ -462,16 +506,7 @@
                 return false;
             }
 
-            if (CommonMethods.IsStaffWorker(_costType))
-            {
-                var findStaffAP = WorkerManager.Instance.FindStaff(_costType)?.CurAP ?? -1;
-                if (findStaffAP <= 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IsStaffOutOfAP;
         }
     }
 
@@ -479,4 +514,49 @@
     /// Tutorial rules apply only outside free mode.
     /// </summary>
     private bool NeedsTutorial => !StageView.Instance.IsFreeMode && StageManager.Instance.NeedsTutorial;
+
+    private bool IsHeldByTutorial => NeedsTutorial
+        && RecordDataManager.Instance.CurWeekCode == TutorialWeekCode
+        && StageManager.Instance.IsOccuredEvent(TutorialReleaseEvent) == false
+        && _uName != TutorialSkillUName;
+
+    /// <summary>
+    /// True only for a staff cost, when the staff has no AP left or is not found (the -1 fallback).
+    /// </summary>
+    private bool IsStaffOutOfAP => CommonMethods.IsStaffWorker(_costType)
+        && (WorkerManager.Instance.FindStaff(_costType)?.CurAP ?? -1) <= 0;
+
+    private SkillSelectBlocker FindBlockerByState()
+    {
+        switch (_state)
+        {
+            case SkillState.NORMAL:
+                return SkillSelectBlocker.NONE;
+            case SkillState.LOCKED:
+                return SkillSelectBlocker.LOCKED;
+            case SkillState.ON_COOLDOWN:
+                return SkillSelectBlocker.ON_COOLDOWN;
+            case SkillState.EXHAUSTED:
+                return SkillSelectBlocker.EXHAUSTED;
+            default:
+                return SkillSelectBlocker.IN_PROGRESS;
+        }
+    }
+
+    /// <summary>
+    /// Cost that becomes free for this skill when it replaces the selected one. Example: a cost of
+    /// 3 while a skill costing 2 of the same worker type is selected needs only 1 more; with
+    /// another worker type or nothing selected the full 3 is needed.
+    /// </summary>
+    private int CountCostReturnedBy(BattleSkill selectedSkill)
+    {
+        if (selectedSkill == null)
+        {
+            return 0;
+        }
+
+        var neededWorkerType = CommonMethods.ConvertCostTypeToWorkerType(_costType);
+        var heldWorkerType = CommonMethods.ConvertCostTypeToWorkerType(selectedSkill._costType);
+        return neededWorkerType == heldWorkerType ? selectedSkill._costValue : 0;
+    }
 }
